Mailbox validation ignores the target the presenter was built for. ValidateUser picks the Exchange or Office 365 credentials by reading the static ExportOptionView.ExpAs at call time. If that option differs from the one the presenter was built with, ValidateUser reads an empty credentials field before its try block. The resulting exception skips the finally block, so the waiting caller is never released and no result is published. Validation should always use the target chosen at construction, whatever the shared export option says. It should always report a result and release the caller.

The presenter has two constructors. The one-argument constructor stores the credentials in m_objExchangeUserCredentials and never sets the private exportAs field. The two-argument constructor stores them in m_objExchangeUserCredentials when exportAs is EXCHANGE, and in m_objO365UserCredentials for every other value. ValidateUser does not use that choice. It reads the static ExportOptionView.ExpAs in three places: first to pick the field whose SamAccountName becomes l_strMailboxName, then again inside the try block to pick the validation path, and once more inside the Office 365 branch.

The class header says the presenter "must be built for that same target", but nothing enforces this. The mailbox name is read before the try block starts. So if the presenter holds Office 365 credentials and ExpAs says EXCHANGE, m_objExchangeUserCredentials is null and reading SamAccountName throws. The finally block never runs. m_bIsMailboxNameInvalid is not updated, m_blResult keeps its default, and m_objDone is never set. ValidateUser takes a plain object and signals completion through an event, so it probably runs on a worker thread while the caller waits. The caller then blocks indefinitely, and the unhandled exception on the worker thread probably takes the process down.

The fix is to make the presenter own its target. The one-argument constructor now sets exportAs to ExportAs.EXCHANGE, which matches the field it fills. The two-argument constructor keeps its storage rule but also normalises the remembered target: EXCHANGE stays EXCHANGE, and every other value becomes Office365, because that is the field that now holds the credentials. As a result, the target and the populated field can never disagree. exportAs is private and nothing else in the class reads it, so normalising it affects only ValidateUser.

I considered keeping ExpAs and only moving the SamAccountName read inside the try. That would stop the hang, but a mismatched presenter would still fail every time: it would log a NullReferenceException and report the mailbox as invalid even when it is valid. I also considered deciding the target from whichever credentials field is non-null. That is fragile, because both fields are public and could both be set from outside. A target fixed at construction is simpler and matches what the header already asks callers to do.

The body of ValidateUser becomes a short dispatcher inside the try. It calls ValidateExchangeUser or ValidateOffice365User based on exportAs, then falls through to the existing catch and finally. Each helper reads the credentials it needs, so any failure to read them happens inside the try. The finally block then publishes the result, sets m_bIsMailboxNameInvalid, and signals m_objDone in every case. The unused l_strMailboxName local disappears from the Exchange path. It was read there before but never used.

ValidateExchangeUser keeps the existing order exactly. It saves the admin user name, calls SearchUser with the field by ref, writes UserSMTPAdd into the "User SMTP Address" column at m_RowIndex only when the search returns an address, then restores the admin user name. It takes the ValidateUserParam so it can reach m_RowIndex without me assuming that member's type. I deliberately do not put the user-name restore in a finally. Today, if SearchUser throws, the name is not restored, and changing that is outside this task. Passing the field by ref from a private method behaves the same as it did inline.

ValidateOffice365User reads SamAccountName from m_objO365UserCredentials and calls ValidateOffice365EmailID with the same arguments as before. It then caches the credentials in GeneralSettings.m_objO365UserCredentials only when the call succeeded and nothing is cached yet. The old inner check of ExpAs against Office365 was redundant inside a branch that had already tested it, so it goes. The first-success-wins rule and its comment carry over unchanged.

Here are two concrete cases. A presenter is built with (credentials, ExportAs.Office365), and ExpAs is EXCHANGE when ValidateUser runs. Today, m_objExchangeUserCredentials is null, the SamAccountName read throws before the try, m_objDone stays unset, and the caller hangs. With the new lines, exportAs is Office365, so ValidateOffice365User validates the address from m_objO365UserCredentials. m_blResult receives the true or false result, m_bIsMailboxNameInvalid is its negation, and the event is set.

The second case is a presenter from the one-argument constructor with ExpAs set to Office365. Today this throws on the null m_objO365UserCredentials in the same way. Now it runs the directory search. The common case, where ExpAs matches the construction target, behaves exactly as before.

There are some caller-visible differences. If ExpAs is neither EXCHANGE nor Office365, the old code always reported false. The new code validates against the presenter's own target. A presenter built with some third ExportAs value used to validate Office 365 only while ExpAs happened to be Office365. Now it always validates Office 365, because that is where its credentials sit. Both outcomes follow directly from the task. The header comment and the constructor comment are rewritten so they no longer say validation follows ExpAs or that the presenter must match it. The catch comment about exceptions being swallowed stays true and now also covers credential reads.

A test should build a presenter with each constructor. It should set ExpAs to the opposite target and check that ValidateUser returns, sets m_objDone, and takes the path that matches the constructor. It should also check that a presenter built with a null credentials object reports false and still sets the event instead of hanging. Finally, it should confirm that a matching ExpAs produces the same SMTP column update and O365 caching as before.

@@ -2,9 +2,10 @@
  * Checks whether a mailbox exists, either by searching the directory for an Exchange account or by
  * validating an Office 365 address, and reports the outcome through shared settings and a
  * parameter object. The constructors put the given credentials into the Exchange or the Office 365
- * field. ValidateUser then reads the field that matches the static ExportOptionView.ExpAs, so the
- * presenter must be built for that same target. The caller passes a ValidateUserParam as a plain
- * object, then reads its result once its done event is set.
+ * field, and the presenter remembers that field as its target. ValidateUser validates against that
+ * target whatever the static ExportOptionView.ExpAs holds at the time of the call. The caller
+ * passes a ValidateUserParam as a plain object, then reads its result once its done event is set;
+ * the event is set on every outcome.
  */
 using Logger;
 using System;
@@ -24,6 +25,10 @@
         public ExchangeUserCredentials m_objExchangeUserCredentials;
         public ExchangeUserCredentials m_objO365UserCredentials;
         ExchangeUserCredentials m_objExchUserCredentials;
+        /// <summary>
+        /// Target chosen at construction: EXCHANGE or Office365, matching the credentials field
+        /// that was filled. ValidateUser follows this, not ExportOptionView.ExpAs.
+        /// </summary>
         ExportAs exportAs;
         private ADOperations f_ADOperations = null;
 
@@ -32,6 +37,7 @@
         {
             f_ADOperations = new ADOperations();
             this.m_objExchangeUserCredentials = m_objExchangeUserCredentials;
+            this.exportAs = ExportAs.EXCHANGE;
             m_objLogFile = new ExceptionLogger("UserValidationControlPresenter");
         }
 
@@ -39,13 +45,14 @@
         public UserValidationControlPresenter(ExchangeUserCredentials m_objExchUserCredentials, ExportAs exportAs)
         {
             // Any exportAs other than EXCHANGE, Office365 included, stores the credentials in the
-            // Office 365 field.
+            // Office 365 field, and the presenter then targets Office 365 so that the target and
+            // the filled field always agree.
             f_ADOperations = new ADOperations();
             if (exportAs == ExportAs.EXCHANGE)
                 m_objExchangeUserCredentials = m_objExchUserCredentials;
             else
                 m_objO365UserCredentials = m_objExchUserCredentials;
-            this.exportAs = exportAs;
+            this.exportAs = exportAs == ExportAs.EXCHANGE ? ExportAs.EXCHANGE : ExportAs.Office365;
             m_objLogFile = new ExceptionLogger("UserValidationControlPresenter");
         }
 
@@ -54,43 +61,17 @@
         public void ValidateUser(object p_objParam)
         {
             bool l_bResult = false;
-            string l_strMailboxName = "";
             ValidateUserParam l_objValidateParam = (ValidateUserParam)p_objParam;
-            // If ExpAs is neither target, the name stays empty, neither branch below runs, and the
-            // result is reported as false.
-            if (ExportOptionView.ExpAs == ExportAs.EXCHANGE)
-                l_strMailboxName = m_objExchangeUserCredentials.SamAccountName;
-            else if (ExportOptionView.ExpAs == ExportAs.Office365)
-                l_strMailboxName = m_objO365UserCredentials.SamAccountName;
             try
             {
-                if (ExportOptionView.ExpAs == ExportAs.EXCHANGE)
-                {
-                    // SearchUser takes the credentials by ref, so the admin user name is saved
-                    // here and written back afterwards, undoing any change the search makes to it.
-                    string l_strPreUserName = m_objExchangeUserCredentials.UserAdmin.UserName;
-                    l_bResult = f_ADOperations.SearchUser(ref m_objExchangeUserCredentials, m_objExchangeUserCredentials.SearchInSubDomain);
-                    // Fills the "User SMTP Address" column of the shared mailbox table at
-                    // m_RowIndex. It is skipped when the search gives no address, so an existing
-                    // value stays.
-                    if (!string.IsNullOrEmpty(m_objExchangeUserCredentials.UserSMTPAdd))
-                        Settings.GeneralSettings.m_dtMailboxInfo.Rows[l_objValidateParam.m_RowIndex]["User SMTP Address"] = m_objExchangeUserCredentials.UserSMTPAdd;
-                    m_objExchangeUserCredentials.UserAdmin.UserName = l_strPreUserName;
-                }
-                else if (ExportOptionView.ExpAs == ExportAs.Office365)
-                {
-                    l_bResult = f_ADOperations.ValidateOffice365EmailID(l_strMailboxName, m_objO365UserCredentials.UserAdmin.UserName, m_objO365UserCredentials.UserAdmin.Password, GeneralSettings.m_UseImpersonationO365);
-                    if (ExportOptionView.ExpAs == ExportAs.Office365)
-                    {
-                        // Only the first successful credentials are cached globally; later
-                        // successes do not overwrite them.
-                        if (l_bResult == true && Settings.GeneralSettings.m_objO365UserCredentials == null)
-                        {
-                            Settings.GeneralSettings.m_objO365UserCredentials = m_objO365UserCredentials;
-                        }
-                    }
-
-                }
+                // The target is the one the presenter was built for, not the static
+                // ExportOptionView.ExpAs, so a change of export option made elsewhere cannot send
+                // the validation to an empty credentials field. Credentials are only read inside
+                // this try, so the finally block below always releases the caller.
+                if (exportAs == ExportAs.EXCHANGE)
+                    l_bResult = ValidateExchangeUser(l_objValidateParam);
+                else if (exportAs == ExportAs.Office365)
+                    l_bResult = ValidateOffice365User();
             }
             catch (Exception ex)
             {
@@ -107,5 +88,39 @@
                     l_objValidateParam.m_objDone.Set();
             }
         }
+
+        /// <summary>
+        /// Searches the directory for the Exchange account and fills its SMTP address into the
+        /// shared mailbox table at the row the parameter names.
+        /// </summary>
+        private bool ValidateExchangeUser(ValidateUserParam p_objValidateParam)
+        {
+            // SearchUser takes the credentials by ref, so the admin user name is saved here and
+            // written back afterwards, undoing any change the search makes to it.
+            string l_strPreUserName = m_objExchangeUserCredentials.UserAdmin.UserName;
+            bool l_bResult = f_ADOperations.SearchUser(ref m_objExchangeUserCredentials, m_objExchangeUserCredentials.SearchInSubDomain);
+            // Fills the "User SMTP Address" column of the shared mailbox table at m_RowIndex. It
+            // is skipped when the search gives no address, so an existing value stays.
+            if (!string.IsNullOrEmpty(m_objExchangeUserCredentials.UserSMTPAdd))
+                Settings.GeneralSettings.m_dtMailboxInfo.Rows[p_objValidateParam.m_RowIndex]["User SMTP Address"] = m_objExchangeUserCredentials.UserSMTPAdd;
+            m_objExchangeUserCredentials.UserAdmin.UserName = l_strPreUserName;
+            return l_bResult;
+        }
+
+        /// <summary>
+        /// Validates the Office 365 address held in the Office 365 credentials.
+        /// </summary>
+        private bool ValidateOffice365User()
+        {
+            string l_strMailboxName = m_objO365UserCredentials.SamAccountName;
+            bool l_bResult = f_ADOperations.ValidateOffice365EmailID(l_strMailboxName, m_objO365UserCredentials.UserAdmin.UserName, m_objO365UserCredentials.UserAdmin.Password, GeneralSettings.m_UseImpersonationO365);
+            // Only the first successful credentials are cached globally; later successes do not
+            // overwrite them.
+            if (l_bResult == true && Settings.GeneralSettings.m_objO365UserCredentials == null)
+            {
+                Settings.GeneralSettings.m_objO365UserCredentials = m_objO365UserCredentials;
+            }
+            return l_bResult;
+        }
     }
 }
